Clean up how a skin record loads, saves and resolves its current skin. The same index-list handling is spelled out again for each list, the stored key names are repeated across loading and saving, and the group lookup exists twice, so any rule change has to be made in several places. There is also a real fault: when no skin is chosen and the group has nothing unlocked, the current skin reads as int.MaxValue. It should read as -1, as it does when the group is missing. Saved data, list order, the text form and all other results must stay as they are.

The record holds one chosen index and three sets of indices, and much of its code moves those sets in and out of JSON. When I read loading and saving side by side, the same few steps keep returning: look up a key, check it for null, loop by count, add each integer; or create a list, enumerate a set, add each value, store the list under a key. Each set has its own hand-written copy, and the copies do not even look alike: two of the save loops drive an enumerator by hand, and the third uses foreach.

The repetition matters because the key names are bare strings that must match between the two directions. The lists are stored under "ownSkins", "unlockedSkins" and "newUnlockSkins", while the fields are _ownSkins, _unlockSkins and _newUnlockSkins. The "unlocked" against "unlock" difference is easy to get wrong, and a mismatch would be silent, because a missing key simply loads as an empty set. One constant per key, used by both directions, removes that risk without touching the stored format.

The second cause of trouble is the fallback in the CurrSkin getter. With _currSkin at -1 it looks up the group status, starts minSkinIndex at int.MaxValue and lowers it for each unlocked index. If the group exists but has nothing unlocked, the loop never runs and the starting value itself is returned. A caller then receives 2147483647 as if it were a skin index. A missing group, by contrast, falls through and returns -1, which is the value the record already uses for "no skin".

Those two situations mean the same thing to anyone asking for the current skin: there is nothing to fall back to. So I want both to answer -1. I keep int.MaxValue as the internal starting point of the search and translate it to NoSkin on the way out, so the scratch value never leaves the method.

I consider starting the search at -1 and treating that as "nothing found yet", which looks tidier. It would alter the result if a group ever held a negative index, since a found -1 would be mistaken for no result and replaced by the next index. Keeping the present comparison and converting only at the end leaves every result for a non-empty group as it is, apart from a group whose only index is int.MaxValue itself, which is no sensible skin index.

Take a group whose unlocks are 4, 1 and 7 with no stored choice. The present getter goes from int.MaxValue to 4, then 1, and stays at 1 when it sees 7; the new method does the same and returns 1. With the group's unlocks empty, the present getter returns 2147483647 and the new one returns -1. With a stored choice of 3, neither consults the group, and both return 3.

For loading, the order of steps carries meaning and I keep it. The unlocked set is filled first, then the owned set, then the owned indices go into the unlocked set, and finally the current index does too unless it is -1. Today the owned loop feeds both sets as it goes, with a Contains check before each Add to the unlocked set. HashSet ignores duplicates by itself, so a single UnionWith after the owned list is read says the same thing more directly, and the check around the current index can go for the same reason.

Consider a stored record with unlockedSkins [1], ownSkins [1, 4] and currSkin 7. At present the unlocked set begins as 1, gains 4 from the owned loop and gains 7 from the current skin. Under the new lines it begins as 1, the union brings in 4, and the current skin brings in 7. The resulting sets match. Because the owned set has just been cleared and refilled, it enumerates in the order it was read in practice, so a later save should list the indices in the same order as before.

The clearing stays with the loader and does not move into the shared reading method. The new-unlock marks must be cleared before the ServerOverride return, since a server override wipes them on purpose. If the reading method did the clearing, that set would need either a second clear or a different pattern from the others. A method that only adds what it finds, and adds nothing when the key is absent, fits all three sets.

Saving has a similar constraint. The ServerFull return sits between the current skin and the new-unlock list, and it must stay there so that this output carries no newUnlockSkins key. I therefore replace the building of each list and leave the sequence alone: owned, unlocked, current, the early return, then the new marks. An empty set still produces an empty list under its key, as it does now.

The group lookup itself, from this record's id to a group id to a group status, appears both in the getter and in IsInitFree. I give it one private method. IsInitFree keeps its own null check and loop, because its answer for a missing group is true and has nothing to do with the fallback index. The two callers share only the lookup, and folding more than that together would hide the difference.

The text form repeats the pattern once more, with two loops that append each index and a semicolon. A small joining method covers both. I avoid string.Join here because it would drop the trailing semicolon: indices 1 and 4 give "1;4;" today, and they should keep giving that. The text also goes on printing the stored field, so an unchosen skin still shows as -1 there even when the getter finds a group minimum.

The one difference a caller can notice is the empty-group answer. The user model compares CurrSkin with a configured item index, and for any ordinary index both 2147483647 and -1 are unequal to it, so that comparison keeps its result. The customise panel assigns the chosen skin before it reads CurrSkin back, so for a normal choice it gets the stored value. Code elsewhere that tests for int.MaxValue is improbable, but a quick search for it is still worthwhile. The public members keep their names and signatures, and everything I add is private.

Tests should pin the fallback first: an empty group and a missing group both give -1, and unlocks of 4, 1 and 7 give 1. A load with an owned and a current index missing from the unlocked list should end with both unlocked. A round trip through the full form should keep all four keys, a ServerFull save should omit newUnlockSkins, and a ServerOverride load should leave no new marks even if the input holds some. A load with the list keys absent should give empty sets without an exception.

@@ -4,7 +4,8 @@
  * unlocked set. A ServerOverride load drops the new-unlock marks, and a ServerFull save leaves
  * them out. Unlocking, owning and selecting go through UnlockSkin, GotSkin and the CurrSkin
  * setter, which report tracking or mark user data for sync only for the current user. When no skin
- * is chosen, CurrSkin falls back to the lowest index unlocked in the matching SkinGroupStatus.
+ * is chosen, CurrSkin falls back to the lowest index unlocked in the matching SkinGroupStatus, or
+ * to -1 when that group is missing or has nothing unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     private UserModel _user;
     private string _id;
 
-    private int _currSkin = -1;
+    // Keys of the stored record, shared by loading and saving. Saved data and the server rely on
+    // these exact names.
+    private const string OwnSkinsKey = "ownSkins";
+    private const string UnlockedSkinsKey = "unlockedSkins";
+    private const string CurrSkinKey = "currSkin";
+    private const string NewUnlockSkinsKey = "newUnlockSkins";
+
+    // Stands for "no skin chosen", both in the stored record and in CurrSkin.
+    private const int NoSkin = -1;
+
+    private int _currSkin = NoSkin;
     private HashSet<int> _ownSkins = new HashSet<int>();
     private HashSet<int> _unlockSkins = new HashSet<int>();
     private HashSet<int> _newUnlockSkins = new HashSet<int>();
@@ -33,31 +44,16 @@
         // The unlocked set is rebuilt first so that the owned and current skins read below can be
         // added to it.
         _unlockSkins.Clear();
-        if (curJson["unlockedSkins"] != null)
-        {
-            for (int i = 0; i < curJson["unlockedSkins"].count; i++)
-            {
-                _unlockSkins.Add(curJson["unlockedSkins"][i].i);
-            }
-        }
-
+        AddSkinsFromJson(curJson, UnlockedSkinsKey, _unlockSkins);
+
+        // Every owned skin counts as unlocked, even if the stored unlocked list lacks it.
         _ownSkins.Clear();
-        if (curJson["ownSkins"] != null)
-        {
-            for (int i = 0; i < curJson["ownSkins"].count; i++)
-            {
-                int skinIndex = curJson["ownSkins"][i].i;
-                _ownSkins.Add(skinIndex);
-                if (!_unlockSkins.Contains(skinIndex))
-                {
-                    _unlockSkins.Add(skinIndex);
-                }
-            }
-        }
-
-        // -1 means no current skin is stored; any other value is forced into the unlocked set.
-        _currSkin = curJson.GetInt("currSkin", -1);
-        if (_currSkin != -1 && !_unlockSkins.Contains(_currSkin))
+        AddSkinsFromJson(curJson, OwnSkinsKey, _ownSkins);
+        _unlockSkins.UnionWith(_ownSkins);
+
+        // NoSkin means no current skin is stored; any other value is forced into the unlocked set.
+        _currSkin = curJson.GetInt(CurrSkinKey, NoSkin);
+        if (_currSkin != NoSkin)
         {
             _unlockSkins.Add(_currSkin);
         }
@@ -67,50 +63,50 @@
         _newUnlockSkins.Clear();
         if (type == UserDataDeserializeType.ServerOverride) { return;}
 
-        if (curJson["newUnlockSkins"] != null)
-        {
-            for (int i = 0; i < curJson["newUnlockSkins"].count; i++)
-            {
-                _newUnlockSkins.Add(curJson["newUnlockSkins"][i].i);
-            }
-        }
+        AddSkinsFromJson(curJson, NewUnlockSkinsKey, _newUnlockSkins);
     }
 
     public MTJSONObject SerializeToJson(UserDataSerializeType type)
     {
         MTJSONObject json = MTJSONObject.CreateDict();
 
-        MTJSONObject ownSkinJson = MTJSONObject.CreateList();
-        var ownskinsEnumerator = _ownSkins.GetEnumerator();
-        while (ownskinsEnumerator.MoveNext())
-        {
-            ownSkinJson.Add(ownskinsEnumerator.Current);
-        }
-        json.Set("ownSkins", ownSkinJson);
-
-        MTJSONObject unlockSkinJson = MTJSONObject.CreateList();
-        var unlockskinsEnumerator = _unlockSkins.GetEnumerator();
-        while (unlockskinsEnumerator.MoveNext())
-        {
-            unlockSkinJson.Add(unlockskinsEnumerator.Current);
-        }
-        json.Set("unlockedSkins", unlockSkinJson);
-
-        json.Set("currSkin", _currSkin);
+        json.Set(OwnSkinsKey, CreateSkinList(_ownSkins));
+        json.Set(UnlockedSkinsKey, CreateSkinList(_unlockSkins));
+        json.Set(CurrSkinKey, _currSkin);
         // ServerFull output stops here and carries no newUnlockSkins list.
         if (type == UserDataSerializeType.ServerFull) {
             return json; 
         }
 
-        MTJSONObject newUnlockSkinJson = MTJSONObject.CreateList();
-        foreach (var newUnlockSkin in _newUnlockSkins)
-        {
-            newUnlockSkinJson.Add(newUnlockSkin);
-        }
-        json.Set("newUnlockSkins", newUnlockSkinJson);
+        json.Set(NewUnlockSkinsKey, CreateSkinList(_newUnlockSkins));
         return json;
     }
 
+    /// <summary>
+    /// Adds the indices stored under key to skins. The set is not cleared first, and a missing key
+    /// adds nothing.
+    /// </summary>
+    private static void AddSkinsFromJson(MTJSONObject json, string key, HashSet<int> skins)
+    {
+        var skinList = json[key];
+        if (skinList == null) { return; }
+
+        for (int i = 0; i < skinList.count; i++)
+        {
+            skins.Add(skinList[i].i);
+        }
+    }
+
+    private static MTJSONObject CreateSkinList(HashSet<int> skins)
+    {
+        MTJSONObject skinList = MTJSONObject.CreateList();
+        foreach (int skinIndex in skins)
+        {
+            skinList.Add(skinIndex);
+        }
+        return skinList;
+    }
+
     public string Id
     {
         get { return _id; }
@@ -120,26 +116,8 @@
     {
         get
         {
-            // With no stored skin, the result is the smallest index unlocked in this skin's group;
-            // for example, unlocks {4,1,7} give 1. It is not written back, an empty group set
-            // yields int.MaxValue, and a missing group yields -1.
-            if (_currSkin == -1)
-            {
-                SkinGroupStatus groupStatus = _user.GetSkinGroupStatus(SkinConfig.Current.GetGroupIdBySkinId(this.Id));
-                if (groupStatus != null)
-                {
-                    int minSkinIndex = int.MaxValue;
-                    foreach(int skinIndex in groupStatus.UnlockSkins)
-                    {
-                        if (minSkinIndex > skinIndex)
-                        {
-                            minSkinIndex = skinIndex;
-                        }
-                    }
-                    return minSkinIndex;
-                }
-            }
-            return _currSkin;
+            // The fallback is worked out on each read and never written back to _currSkin.
+            return _currSkin == NoSkin ? GetGroupDefaultSkin() : _currSkin;
         }
         set
         {
@@ -158,6 +136,32 @@
         }
     }
 
+    private SkinGroupStatus GetGroupStatus()
+    {
+        return _user.GetSkinGroupStatus(SkinConfig.Current.GetGroupIdBySkinId(_id));
+    }
+
+    /// <summary>
+    /// The smallest index unlocked in this skin's group; for example, unlocks {4,1,7} give 1.
+    /// NoSkin when the group is missing or has nothing unlocked.
+    /// </summary>
+    private int GetGroupDefaultSkin()
+    {
+        SkinGroupStatus groupStatus = GetGroupStatus();
+        if (groupStatus == null) { return NoSkin; }
+
+        int minSkinIndex = int.MaxValue;
+        foreach (int skinIndex in groupStatus.UnlockSkins)
+        {
+            if (minSkinIndex > skinIndex)
+            {
+                minSkinIndex = skinIndex;
+            }
+        }
+        // An untouched start value means the group had no index to offer.
+        return minSkinIndex == int.MaxValue ? NoSkin : minSkinIndex;
+    }
+
     public bool UnlockSkin(int index, TrackGotSource source, bool newSkin)
     {
         // HashSet.Add returns false for an index that is already unlocked, so unlocking it again
@@ -231,7 +235,7 @@
     /// </summary>
     public bool IsInitFree()
     {
-        SkinGroupStatus groupStatus = _user.GetSkinGroupStatus(SkinConfig.Current.GetGroupIdBySkinId(Id));
+        SkinGroupStatus groupStatus = GetGroupStatus();
         if (groupStatus == null) { return true; }
         foreach (var skinIndex in groupStatus.UnlockSkins)
         {
@@ -249,24 +253,27 @@
     /// </summary>
     public void Reset()
     {
-        _currSkin = -1;
+        _currSkin = NoSkin;
         _ownSkins.Clear();
         _unlockSkins.Clear();
         _newUnlockSkins.Clear();
     }
 
+    // Each index is followed by a semicolon, the last one included.
+    private static string JoinSkins(HashSet<int> skins)
+    {
+        string joined = string.Empty;
+        foreach (int skinIndex in skins)
+        {
+            joined += skinIndex + ";";
+        }
+        return joined;
+    }
+
     public override string ToString()
     {
-        string ownSkins = string.Empty;
-        foreach (var index in _ownSkins)
-        {
-            ownSkins += index + ";";
-        }
-        string unlockSkins = string.Empty;
-        foreach (var index in _unlockSkins)
-        {
-            unlockSkins += index + ";";
-        }
+        string ownSkins = JoinSkins(_ownSkins);
+        string unlockSkins = JoinSkins(_unlockSkins);
         return string.Format("[SkinStatus: Id={0}, CurrSkin={1}, OwnSkin = {2}, UnlockSkins = {3}]", 
                              _id,
 						     _currSkin,
